Simplify how `NewOrderSource` accepts and releases its order. `ReleaseOrder` currently mixes two concerns: the source letting go of its order, and the rule that decides whether the stored order is deleted or kept. It has two exits and a long comment in the middle of the body, and its summary speaks only of updating a state, although an order can be deleted. `AcceptOrder` likewise mixes creating the order with storing it. Each method should read as one short flow, with the storage rules stated once and documented accurately. Behaviour must stay exactly as it is for callers.

`ReleaseOrder` does two jobs in one body. It manages what the source holds, meaning whether there is an `OrderModel` and setting it to null at the end. It also decides the fate of the stored order: refresh it, check whether its state is still `OrderState.Accepted`, and if so put it back to `OrderState.Scheduled` and delete it. The second job carries the real rule, yet it sits between an early `return this` and the final one, explained by a four-line comment in the middle of the flow.

The documentation makes this worse. The summary says the method releases the order "by updating its state", but for an order that is still accepted the state change is only a step on the way to `TryDeleteOrder`. Someone who reads just the summary would not expect a deletion. The class summary has a similar gap: it says no order is created yet, while `AcceptOrder` creates one and the same instance then holds it until release.

`AcceptOrder` has the mirror image of the problem. It creates the order and assigns it to `OrderModel`, and then it sets the requesting station, saves, and moves the order to accepted. Those last three calls are exactly what release later has to undo, but nothing in the code ties the two halves together. I want the public methods to deal with what the source holds, and two private methods to deal with the stored order.

So I add `DiscardUnusedOrder` for the refresh, the state check and the deletion, and `StoreAcceptedOrder` for the station name, the save and the accepted state. Each one refers to the other in its summary. The explanation of why an accepted order is deleted and a started or finished one is kept moves into the remarks of `DiscardUnusedOrder`, beside the check it explains. With the rule out of the way, the null check in `ReleaseOrder` can be turned around, which leaves a single `return this`.

I considered having the private methods take the order as a parameter, or copying `OrderModel` into a local first. I prefer that they work on the property. The present code reads `OrderModel` for every call, and keeping that avoids any question about whether the refresh or a notification could matter to a copied reference. I also leave the accepted-to-scheduled step before the deletion alone. It looks redundant, but the order manager probably refuses to delete an order in the accepted state, and that would have to be checked before anyone drops it.

Take an order whose state after the refresh is `Accepted`. Today it is set to `Scheduled`, passed to `TryDeleteOrder`, `OrderModel` becomes null and the source returns itself. Afterwards the same calls run in the same order, only through `DiscardUnusedOrder`. If the local model says `Accepted` but the refresh brings in a later state, the check fails both today and afterwards, nothing is deleted, and the source merely drops its reference. With `OrderModel` already null, both forms return the source without touching the order manager or assigning the property.

Failures deserve the same care. If a call on the order manager throws during release, the assignment of null is not reached, so the source still holds the order; that remains true because the assignment follows the call to `DiscardUnusedOrder`. In `AcceptOrder` the new model is assigned to `OrderModel` before it is saved, so a failing save leaves the source holding it. I keep that sequence, and I also keep the documented fact that an order from an earlier accept is not released there.

Nothing needs to change outside this class. `ExposureViewModel` constructs the source with its order manager, and neither the constructor nor any public signature is affected. `DiscardUnusedOrder` relies on an order being present, which its only caller guarantees, so a second null check there would just repeat the first.

Tests should pin down the sequence of calls on a mocked order manager. Accepting should save and then set `Accepted`, with the machine name already on the model when it is saved. Releasing an accepted order should refresh, set `Scheduled`, delete, and leave `OrderModel` null. Releasing when the refresh moves the order out of `Accepted` should neither set a state nor delete, but still clear `OrderModel`. Releasing without an order should make no call at all, and every case should return the same instance.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///     This class represents the initial state, no order created yet.
+    ///     Accepting creates the order; releasing discards it again while it is still accepted.
     /// </summary>
     class NewOrderSource : OrderSourceBase, IScheduledOrderSource
     {
@@ -33,28 +34,38 @@
 
 
         /// <summary>
-        ///     Releases the associated order by updating its state.
+        ///     Lets go of the associated order, if there is one.
+        ///     The stored order is deleted while it is still accepted, otherwise it is kept.
         /// </summary>
         /// <returns>The updated object</returns>
         public override IScheduledOrderSource ReleaseOrder()
         {
             // Releasing with no order is a no-op.
-            if (OrderModel == null)
+            if (OrderModel != null)
             {
-                return this;
+                DiscardUnusedOrder();
+                OrderModel = null;
             }
-            // This order was created by this source, so releasing it while it is still accepted
-            // discards it instead of leaving an empty scheduled order behind. An order that has
-            // started or finished (its state read from the stored order) holds exposure data and
-            // is kept; the source only lets go of it.
+            return this;
+        }
+
+
+        /// <summary>
+        ///     Deletes the stored order if it is still accepted; counterpart of <see cref="StoreAcceptedOrder"/>.
+        /// </summary>
+        /// <remarks>
+        ///     The order was created by this source, so an unused one is discarded instead of leaving
+        ///     an empty scheduled order behind. An order that has started or finished (its state read
+        ///     from the stored order) holds exposure data and is kept.
+        /// </remarks>
+        private void DiscardUnusedOrder()
+        {
             _orderManager.TryRefreshOrderInternal(OrderModel);
             if (OrderModel.State == OrderState.Accepted)
             {
                 _orderManager.SetOrderState(OrderModel, OrderState.Scheduled);
                 _orderManager.TryDeleteOrder(OrderModel);
             }
-            OrderModel = null;
-            return this;
         }
 
 
@@ -69,10 +80,20 @@
             // Each accept creates a new order for the given patient and media descriptor; an order
             // from an earlier accept is not released here.
             OrderModel = _orderManager.CreateOrderModel(currentPatientModel, descriptor);
+            StoreAcceptedOrder();
+            return this;
+        }
+
+
+        /// <summary>
+        ///     Saves the new order for this station and marks it as accepted; counterpart of
+        ///     <see cref="DiscardUnusedOrder"/>.
+        /// </summary>
+        private void StoreAcceptedOrder()
+        {
             OrderModel.RequestingStation = System.Environment.MachineName;
             _orderManager.SaveOrder(OrderModel);
             _orderManager.SetOrderState(OrderModel, OrderState.Accepted);
-            return this;
         }
     }
 }
